Triangle items whose vertices are paletted by value switch the device to a special vertex layout. If the draw throws, that layout stays active, because the exception is swallowed and the restore never happens. Value triangle lists drawn from not-coloured vertices never put the layout back, even when the draw succeeds. The next ordinary coloured item can then be read with the wrong layout and come out wrong or not at all. After any paletted-by-value triangle draw, successful or failed, the device should be back on the standard coloured 2D layout. Exceptions should still be swallowed, and other items should draw as they do today.

The shared thing at stake is the vertex declaration on the device. When m_IsPrimitiveVerticesPalettedByValue is set, a triangle item needs its vertices read differently: in the coloured array, the bytes that normally hold a packed colour hold a float palette value. The code puts a special declaration on the device, draws, and then goes back to the standard one. Anything drawn afterwards with whatever declaration is already active depends on that last step happening.

Today that step is ordinary code placed after the draw calls. The whole switch sits inside a try whose catch discards the exception, and the comment above it says outright that the restore steps after a failing draw are not run. So one bad item does more than fail to appear: it changes how the next item is read. Because the exception is swallowed, nothing points back to the item that caused it.

There is a second gap that needs no failure at all. In the value triangle list case, the branch for NotColoredPrimitiveVertices assigns m_vdNotColored2DVertexNotTransformed and draws, and then the case ends. Its own comments say that the previous declaration is not restored and that the last one set stays active. The neighbouring branch for fast paletted vertices does return to m_vdColored2DVertex, so two forms of the same kind of item leave the device in different states.

Take a triangle list with three coloured vertices, the paletted flag on and an index array the draw helper rejects. Under the present lines the value layout goes onto the device, the draw throws, and the block that disposes and rebuilds m_vdColored2DVertex is skipped. Suppose the next item is an ordinary coloured one that relies on the current declaration, with a vertex in opaque red, 0xFFFF0000. Its colour bytes are now read as a float, and that bit pattern is not even a number. With the new lines the finally block runs before the exception reaches the outer catch, the standard declaration is active again, and the same four bytes are read as red.

Now take a value item with no fast paletted vertices, three not-coloured vertices and the flag on, where the draw succeeds. Today the device ends on m_vdNotColored2DVertexNotTransformed. With the new lines it ends on m_vdColored2DVertex. This is the one difference on a successful draw, and it is intended.

The fast paletted branch has a plausible way to fail built into it. If NotColoredPrimitiveVertices is not null, that array is always drawn with Indices32, even when the item carries only Indices16. The helper then receives a null index array and probably throws. I leave that choice of array and indices as it is, because changing it would change what gets drawn. What matters here is that such a failure no longer leaks the layout.

I use try/finally around the draws instead of doing the repair in the outer catch. The catch cannot tell which branch was running or whether that branch had touched the declaration. Setting the coloured declaration there unconditionally would also affect items that draw with whatever layout is already active, and those must not have it changed under them. A finally block beside the draw knows exactly what was switched and handles success and failure with the same lines.

Another route would be to read the current declaration from the device before each switch and put that back. I prefer not to, because it adds a device query and another object to release on every draw. The existing code already treats m_vdColored2DVertex as the state to return to, so I keep that convention.

The list and strip cases share the same three restore statements, so they move into one private method. I also change their order. At present the old declaration is disposed, then a new one is created, then it is assigned. If creation fails, the field is left holding a disposed object. In the new method the standard declaration is created and assigned first, and only then is the value declaration disposed, so a failed creation leaves the field holding a live object.

For the fast paletted branch I put the coloured declaration on the device before rebuilding m_vdPalettedFastColored2DVertex. Both steps happen today, only in the opposite order, so a successful draw ends in the same state. The gain is that a failed rebuild can no longer block the part later items depend on.

Each restore stays under m_IsPrimitiveVerticesPalettedByValue. With the flag off, the switching code does not run, so there is nothing to undo and the declaration a caller set up remains in place. That matters in the not-coloured branch, where a restore without the condition would replace a layout the branch never changed. An exception raised inside a finally block still ends in the same outer catch, so DrawWithDrawData does not begin to throw.

Some limits remain. If the standard declaration cannot be created, for instance because the device itself is in trouble, the value layout can still be left active; I see no sensible local answer to that. Building the value declaration also stays outside the protected part, because a failure there comes before the new layout reaches the device. The restore steps of other kinds of item keep their present behaviour after a failure, and I reword the comment above the outer try to say so.

DrawWithDrawData is called from several parts of the engine, including the cursor, effects and mesh drawing code. Signatures and swallowed exceptions stay the same, so those calls are unaffected in form. What still has to be checked is whether any of them draws a not-coloured value item and then counts on that layout remaining active for a draw of its own. It is probably not the case, since the fast paletted branch already ends on the coloured layout.

A test should check the declaration on the device after the call. With the flag on, it should run a list item, a strip item and both forms of the value item, once with valid indices and once with input that makes the draw throw, and expect the coloured declaration each time and no exception from the call. It should then draw a plain coloured triangle after the failed item and compare its colour with the same triangle drawn alone. With the flag off, a not-coloured value item should leave the declaration exactly as it was before the call.

@@ -55,8 +55,9 @@
 					if (!dxData.IsValid(false)) return; // Not valid DxData
 
 					// An exception thrown by any branch is caught and discarded, so the call ends
-					// without drawing the rest of that item. In that case the restore steps after
-					// the failing draw are not run.
+					// without drawing the rest of that item. Triangle items paletted by value put
+					// the coloured declaration back in a finally block, so that happens even then.
+					// The other restore steps that follow a failing draw are not run.
 					try
 					{
 						
@@ -259,19 +260,17 @@
 								// The value layout must be on the device before the draw call, or
 								// the colour bytes would be read as packed colour.
 								if (m_IsPrimitiveVerticesPalettedByValue) m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
-								if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dxData.PrimitiveVertices, dxData.Indices16);
-								else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.PrimitiveVertices, dxData.Indices32);
-									else SlicingDrawUserPrimitives<Colored2DVertexDirectX>(PrimitiveType.TriangleList, dxData.PrimitiveVertices, true);
-
-								if (m_IsPrimitiveVerticesPalettedByValue)
-								{
-									// Rebuilds the standard coloured-vertex declaration from
-									// Colored2DVertexDirectX.VertexElements and makes it active
-									// again. Later coloured draws then read packed colours, not
-									// float values.
-									m_vdColored2DVertex.Dispose();
-									m_vdColored2DVertex = new VertexDeclaration(m_dxDevice, Colored2DVertexDirectX.VertexElements);
-									m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+								try
+								{
+									if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dxData.PrimitiveVertices, dxData.Indices16);
+									else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.PrimitiveVertices, dxData.Indices32);
+										else SlicingDrawUserPrimitives<Colored2DVertexDirectX>(PrimitiveType.TriangleList, dxData.PrimitiveVertices, true);
+								}
+								finally
+								{
+									// Runs even when the draw throws, so later coloured draws read
+									// packed colours, not float values.
+									if (m_IsPrimitiveVerticesPalettedByValue) RestoreColored2DVertexDeclaration();
 								}
 							}
 							else if (dxData.FastPalettedPrimitiveVertices != null && dxData.FastPalettedPrimitiveVertices.Length >= 3)
@@ -332,17 +331,17 @@
 									// right after it is created.
 									m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
 								}
-								if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, ushort>(PrimitiveType.TriangleStrip, dxData.PrimitiveVertices, dxData.Indices16);
-								else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, uint>(PrimitiveType.TriangleStrip, dxData.PrimitiveVertices, dxData.Indices32);
-									else SlicingDrawUserPrimitives<Colored2DVertexDirectX>(PrimitiveType.TriangleStrip, dxData.PrimitiveVertices, true);
-								
-								// Puts back the standard coloured declaration so the value layout
-								// does not carry over to the next item.
-								if (m_IsPrimitiveVerticesPalettedByValue)
-								{
-									m_vdColored2DVertex.Dispose();
-									m_vdColored2DVertex = new VertexDeclaration(m_dxDevice, Colored2DVertexDirectX.VertexElements);
-									m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+								try
+								{
+									if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, ushort>(PrimitiveType.TriangleStrip, dxData.PrimitiveVertices, dxData.Indices16);
+									else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<Colored2DVertexDirectX, uint>(PrimitiveType.TriangleStrip, dxData.PrimitiveVertices, dxData.Indices32);
+										else SlicingDrawUserPrimitives<Colored2DVertexDirectX>(PrimitiveType.TriangleStrip, dxData.PrimitiveVertices, true);
+								}
+								finally
+								{
+									// Puts back the standard coloured declaration so the value
+									// layout does not carry over to the next item.
+									if (m_IsPrimitiveVerticesPalettedByValue) RestoreColored2DVertexDeclaration();
 								}
 							}
 						else if (dxData.FastPalettedPrimitiveVertices != null && dxData.FastPalettedPrimitiveVertices.Length >= 3)
@@ -447,19 +446,24 @@
 								// paletted array here and is always drawn with Indices32. The
 								// 16-bit and 32-bit index checks below apply only to the fast
 								// paletted vertices.
-								if (dxData.NotColoredPrimitiveVertices != null) SlicingDrawIndexedUserPrimitives<NotColored2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, dxData.Indices32);
-								else if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<FastPaletted2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dxData.FastPalettedPrimitiveVertices, dxData.Indices16);
-									else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<FastPaletted2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.FastPalettedPrimitiveVertices, dxData.Indices32);
-										else SlicingDrawUserPrimitives<FastPaletted2DVertexDirectX>(PrimitiveType.TriangleList, dxData.FastPalettedPrimitiveVertices, true);
-
-								if (m_IsPrimitiveVerticesPalettedByValue)
-								{
-									// Rebuilds the paletted declaration from
-									// FastPaletted2DVertexDirectX.VertexElements. The shared
-									// coloured declaration is then made active for later items.
-									m_vdPalettedFastColored2DVertex.Dispose();
-									m_vdPalettedFastColored2DVertex = new VertexDeclaration(m_dxDevice, FastPaletted2DVertexDirectX.VertexElements);
-									m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+								try
+								{
+									if (dxData.NotColoredPrimitiveVertices != null) SlicingDrawIndexedUserPrimitives<NotColored2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, dxData.Indices32);
+									else if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<FastPaletted2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dxData.FastPalettedPrimitiveVertices, dxData.Indices16);
+										else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<FastPaletted2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.FastPalettedPrimitiveVertices, dxData.Indices32);
+											else SlicingDrawUserPrimitives<FastPaletted2DVertexDirectX>(PrimitiveType.TriangleList, dxData.FastPalettedPrimitiveVertices, true);
+								}
+								finally
+								{
+									if (m_IsPrimitiveVerticesPalettedByValue)
+									{
+										// The shared coloured declaration is made active first, so
+										// later items get it even if the rebuild of the paletted
+										// declaration below fails.
+										m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+										m_vdPalettedFastColored2DVertex.Dispose();
+										m_vdPalettedFastColored2DVertex = new VertexDeclaration(m_dxDevice, FastPaletted2DVertexDirectX.VertexElements);
+									}
 								}
 							}
 						else if (dxData.NotColoredPrimitiveVertices != null && dxData.NotColoredPrimitiveVertices.Length >= 3)
@@ -489,17 +493,23 @@
 									                                                        	});
 
 									// It is assigned only when vertices are paletted by value.
-									// This branch does not restore the previous declaration after
-									// drawing.
 									m_dxDevice.VertexDeclaration = m_vdNotColored2DVertexNotTransformed;
 								}
 
-								if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<NotColored2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, dxData.Indices16);
-								else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<NotColored2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, dxData.Indices32);
-									else SlicingDrawUserPrimitives<NotColored2DVertexDirectX>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, true);
-							}
-							// No restore follows this case, so the declaration last set here stays
-							// active on the device.
+								try
+								{
+									if (dxData.Indices16 != null) SlicingDrawIndexedUserPrimitives<NotColored2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, dxData.Indices16);
+									else if (dxData.Indices32 != null) SlicingDrawIndexedUserPrimitives<NotColored2DVertexDirectX, uint>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, dxData.Indices32);
+										else SlicingDrawUserPrimitives<NotColored2DVertexDirectX>(PrimitiveType.TriangleList, dxData.NotColoredPrimitiveVertices, true);
+								}
+								finally
+								{
+									// Makes the coloured declaration active for later items. When
+									// vertices are not paletted by value, this branch has changed
+									// no declaration and leaves the current one alone.
+									if (m_IsPrimitiveVerticesPalettedByValue) m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+								}
+							}
 							break;
 					}
 				}
@@ -537,6 +547,20 @@
 
 			}
 
+			/// <summary>
+			/// Replaces the paletted-by-value layout held in m_vdColored2DVertex with the standard
+			/// one from Colored2DVertexDirectX.VertexElements and makes it active on the device.
+			/// </summary>
+			private void RestoreColored2DVertexDeclaration()
+			{
+				// The value declaration is disposed last, so the field never holds a disposed
+				// object if creating the standard declaration fails.
+				VertexDeclaration valueDeclaration = m_vdColored2DVertex;
+				m_vdColored2DVertex = new VertexDeclaration(m_dxDevice, Colored2DVertexDirectX.VertexElements);
+				m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+				valueDeclaration.Dispose();
+			}
+
 			#endregion Drawing
 
 		}
